In the operations group-change process, a task about a role can be shown with the wrong view. When its view model also satisfies the contract of an operation-wide task, such as a role end date task that is also an end date task, the user gets the operation-wide screen instead of the role one. They could then fill in a form that does not ask about the role.

A role task (set role end date, delete role, add new role) should always get its role view, whatever other task contracts it fulfils. Items that are not role tasks must keep the view they get today.

The selector walks a chain of interface tests and hands back the template of the first one the item satisfies. The existing comment says as much: an item that is both an ISetEndDateTaskVM and an ISetStatusTaskVM gets setEndDate because that check comes first. Order is therefore the only thing that settles an overlap, and it has to reflect which contract says more about the task.

For the three role kinds it does the opposite. ISetRoleEndDateTaskVM, IDeleteRoleTaskVM and IAddNewRoleTaskVM are tested at the very end, after the copy times check, while the chain opens with IAddNewOperationTaskVM and reaches ISetEndDateTaskVM well before any of them. A role task names something narrower than the operation-wide task it resembles, so the broader test claims the item and the narrower one never runs.

Take a view model that implements both ISetEndDateTaskVM and ISetRoleEndDateTaskVM, which is a natural thing to write since a role end date is probably handled much like an operation end date. Today the end date test succeeds and the result is setEndDate. With the role tests in front, the same object matches ISetRoleEndDateTaskVM first and gets setRoleEndDate. Likewise, something that is both IAddNewOperationTaskVM and IAddNewRoleTaskVM moves from addNewOperation to addNewRole. Whether a current view model combines contracts like this still has to be checked, but the selector should not depend on nobody ever doing so.

I put the whole role group ahead of everything else instead of only lifting the role end date test above the end date one. The end date pair is the most obvious overlap, but adding and deleting roles have the same relation to adding and removing operations. Placing each role test just before its nearest counterpart would leave a role task exposed to every check that still precedes it, and the rule would be hard to state. With the group at the front it is a single sentence: role tasks win.

Another route would be to qualify the general branches, for instance accepting ISetEndDateTaskVM only when the item is not an ISetRoleEndDateTaskVM. That repeats the role interfaces across several conditions and invites someone to forget one. Ranking interfaces by reflection would be far too much machinery for a chain this short. Moving the tests keeps the plain if/else style and needs no new member.

The effect on other inputs is narrow. An item with only ISetEndDateTaskVM fails the three role tests and still gets setEndDate. A null item fails every test and still ends in the final branch. Among themselves the role tests keep their present sequence, so an item that is both a role end date task and a delete role task gets setRoleEndDate before and after. The wider consequence is that a role task which also implements ICopyTimesVM now gets its role view instead of copyTimes, which is what the rule asks for.

The comments have to move with the logic. The note about the last interface checked sits in the addNewRole branch and becomes false once copy times closes the chain, so it belongs there, and it should also say where a new role task goes. The description at the top should mention that role tasks come first, and the end date branch deserves a short remark, because that is where someone would be tempted to reorder things again.

Tests should use small stubs. One stub per role interface combined with its operation-wide counterpart should yield the same template as a stub with the role interface alone. A stub with only ISetEndDateTaskVM should yield a different template from the role end date one, and null should still yield no template. Since WPF templates are involved, those tests probably need an STA thread.

@@ -3,7 +3,8 @@
  * task view model's interface. The constructor builds one DataTemplate per view through
  * TemplateFactory.CreateDataTemplate<TView>() and stores it in a readonly field. WPF then calls
  * SelectTemplate for each item bound through this selector. SelectTemplate tests the item against
- * the view model interfaces in a fixed order and returns the cached template of the first match.
+ * the view model interfaces in a fixed order, the role tasks before all other tasks, and returns
+ * the cached template of the first match.
  * It returns null when nothing matches.
  */
 using Cyvevia.Base.Services.Impl;
@@ -106,7 +107,22 @@
             // item implementing both ISetEndDateTaskVM and ISetStatusTaskVM gets the setEndDate
             // template, because that check comes first. A null item fails every `is` test and
             // falls through to the final branch.
-            if (item is IAddNewOperationTaskVM)
+            // The role tasks are checked before all the others. They are narrower than the
+            // operation-wide tasks, so a role task that also implements one of those interfaces
+            // must still get its role view.
+            if (item is ISetRoleEndDateTaskVM)
+            {
+                return setRoleEndDate;
+            }
+            else if (item is IDeleteRoleTaskVM)
+            {
+                return deleteRole;
+            }
+            else if (item is IAddNewRoleTaskVM)
+            {
+                return addNewRole;
+            }
+            else if (item is IAddNewOperationTaskVM)
             {
                 // Returns the shared template built in the constructor. No new DataTemplate is
                 // created for this item.
@@ -122,6 +138,8 @@
             }
             else if (item is ISetEndDateTaskVM)
             {
+                // Only the end date of the whole operation gets here. A role end date task has
+                // already been matched by the role checks above.
                 return setEndDate;
             }
             else if (item is ISetStartDateTaskVM)
@@ -152,21 +170,10 @@
                 // The interface in this check is written with its namespace path, so the test is
                 // against the ICopyTimesVM in the CopyTimes view model namespace. That path must
                 // stay in step with the using directives at the top of the file.
+                // This is the last interface checked. A new task kind needs its own field,
+                // constructor line and branch. The branch goes with the role checks at the start
+                // when the task is about a role, and before the final else otherwise.
                 return copyTimes;
-            }
-            else if (item is ISetRoleEndDateTaskVM)
-            {
-                return setRoleEndDate;
-            }
-            else if (item is IDeleteRoleTaskVM)
-            {
-                return deleteRole;
-            }
-            else if (item is IAddNewRoleTaskVM)
-            {
-                // This is the last interface checked. A new task kind needs its own field,
-                // constructor line and branch added before the final else.
-                return addNewRole;
             }
             else
             {
